For an imported background map without height information of its own, the Height row shows only the first point's height. If the points lie at different heights, nothing says so, yet entering a new height replaces all of them with one number. Users should see this before they overwrite anything. When the heights differ at the three decimals shown, the Height row should give the lowest and the highest, and the prompt above the calculator should give the same two values after the map name. Maps with one height should look exactly as they do today.

The Height row is filled from dVectorArray[0].Z alone, formatted with three decimals. That is a fair summary only if every point shares that height. The row appears when bHeightInformationPresent is false, and nothing at that spot checks that the remaining points agree with the first. The user therefore reads one point's value as the height of the whole map.

This matters because of what comes next. The summary at the top of the file says that the height form takes a number and writes it into the Z of every point. The prompt over the calculator holds only the word for height and the map name, so it gives no hint that several values are about to be replaced by one. Both screens need the information: the list, where the user decides whether to press Edit, and the calculator, where the overwrite is confirmed.

I want the lowest and highest Z in the existing second column. A separate row for the range would need a label of its own, and the translated strings probably live in another class; it would also put a second entry in a list where index 0 is selected as the Height row. Keeping one row avoids both. Another possibility is to refuse or confirm the save when heights differ, but that changes how the form behaves, whereas the gap here is only that the user is not told.

Since two forms need the same answer, I put it in one internal static method on ImportedFileSettingsForm, which returns whether the heights differ and hands back the range text through an out parameter. The comparison is made on the formatted strings and not on the raw doubles. Otherwise tiny differences left over from an import could produce a range whose two ends look identical, which would only confuse. The caller that gets false goes on with the exact expression it uses today, so a map with one height keeps its row text and its prompt.

Take three points with Z 5, 7 and 9. At present the row reads 5.000 and the prompt is the height word followed by the map name. With the new lines the row reads 5.000 ... 9.000, and the prompt ends with (5.000 ... 9.000). With Z 12.5 on all three points, lowest and highest both format to 12.500, the method returns false, and the row still reads 12.500 with no addition to the prompt.

The separator is three dots because heights can be negative. With a dash, a map running from -3 to -1 would come out as -3.000 - -1.000, which is hard to read on a small screen; -3.000 ... -1.000 is not. The order of the points has no influence, since the scan starts from the first point and widens in both directions, so 7, 9, 5 gives the same text as 5, 7, 9. An array with no points fails on index 0 just as the row does now, and I leave that requirement stated in the comment.

The constructor of ImportedFileSettingsForm keeps its parameters, so BackGroundMapForm, which creates it, needs no change. The comments do need attention: the file summary says the row holds the first point's Z, and the note above the prompt says it names the map, so both have to mention the range. What still has to be checked on a device is the width, because the range is more than twice as long as a single value, and a long map name plus the range might not fit in the space for the calculator prompt.

A test should pin down the new method directly: equal heights give false; 5, 7, 9 in any order give true with the same range text; a single point gives false; and two heights that differ only beyond the third decimal give false as long as they format alike. A negative pair is worth including for the separator. On the forms themselves, it is enough to check that a uniform map shows the old row text and the old prompt.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the height of an imported background map in a project. ImportedFileSettingsForm
- * lists one Height row, holding the first point's Z with three decimals, only when the map has no
+ * lists one Height row, holding the first point's Z with three decimals, or the lowest and the
+ * highest Z when the points differ in height. The row is there only when the map has no
  * height information of its own, and Edit on that row opens BackGroundHeightForm. That form takes
  * a number from an on-screen calculator, writes it into the Z of every point, saves the map
  * through the project settings writer and returns to a newly built ImportedFileSettingsForm. Both
@@ -80,11 +81,51 @@
             {
                 listBox.AddItem(mainMenuForm.allTextStrings.Digging_Height);
                 // Reads the first point's Z, so dVectorArray must hold at least one point; the
-                // shared string helper formats it with three decimals.
-                listBox.AddItemSecondColum(UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(zalriViaBackGroundMap.dVectorArray[0].Z.ToString(), 3));
+                // shared string helper formats it with three decimals. Points at different
+                // heights are shown as a range instead.
+                string sHeightRange;
+                if (HeightsDiffer(zalriViaBackGroundMap, out sHeightRange))
+                {
+                    listBox.AddItemSecondColum(sHeightRange);
+                }
+                else
+                {
+                    listBox.AddItemSecondColum(UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(zalriViaBackGroundMap.dVectorArray[0].Z.ToString(), 3));
+                }
 
                 listBox.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the points of the map show more than one height at three decimals.
+        /// sHeightRange gets the lowest and the highest: Z 5, 7 and 9 give "5.000 ... 9.000".
+        /// Dots separate them, since a dash would read as a minus sign.
+        /// </summary>
+        internal static bool HeightsDiffer(ZalriViaBackGroundMapStruct zalriViaBackGroundMapIncoming, out string sHeightRange)
+        {
+            double dLowest = zalriViaBackGroundMapIncoming.dVectorArray[0].Z;
+            double dHighest = dLowest;
+
+            for (int i = 1; i < zalriViaBackGroundMapIncoming.dVectorArray.Length; i++)
+            {
+                double dZ = zalriViaBackGroundMapIncoming.dVectorArray[i].Z;
+
+                if (dZ < dLowest)
+                {
+                    dLowest = dZ;
+                }
+                if (dZ > dHighest)
+                {
+                    dHighest = dZ;
+                }
+            }
+
+            string sLowest = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(dLowest.ToString(), 3);
+            string sHighest = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(dHighest.ToString(), 3);
+
+            sHeightRange = sLowest + " ... " + sHighest;
+            return sLowest != sHighest;
         }
 
         private void EditButton_Pressed(object sender, EventArgs e)
@@ -300,8 +341,16 @@
 
             this.SaveButton.Pressed += new EventHandler(this.SaveButton_Pressed);
 
-            // The prompt drawn above the calculator names the map whose height is being set.
-            mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Digging_Height + " " + sBackGroundMapName, this.Graphics_ZalriViaForm);
+            // The prompt drawn above the calculator names the map whose height is being set, and
+            // adds the present range when saving would replace different heights with one.
+            string sPrompt = mainMenuForm.allTextStrings.Digging_Height + " " + sBackGroundMapName;
+            string sHeightRange;
+            if (ImportedFileSettingsForm.HeightsDiffer(zalriViaBackGroundMap, out sHeightRange))
+            {
+                sPrompt += " (" + sHeightRange + ")";
+            }
+
+            mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(sPrompt, this.Graphics_ZalriViaForm);
         }
 
         /// <summary>
